When a download fails partway, for example because the serial port drops or the device sends bad data, the progress window stays open for good. The error is never reported and the modal dialog blocks the main window. A failed download should close the progress window, log the error and tell the user what went wrong. A download the user cancels should not show an error message.

Download_Click builds a ProgressWindow, starts `Locator.ChartViewModel.LoadData(source)` through `Task.Run`, and then blocks in `ProcessWindow.ShowDialog()`. The returned task is discarded. Closing the window is left to the view model, which at the end of a normal load calls `mainWindow.ProcessWindow.Close()`. If LoadData throws before it reaches that point, the exception is stored in a task that nobody observes. Nothing is logged, no message appears, and the modal dialog stays up with nothing left to close it. Take an IOException with the message "port closed": today the user sees a progress window that never moves and has to kill the program. With the fix, the error is logged, the dialog closes, and a message box shows "port closed", the same way Connect_Click reports a failed connection.

I considered awaiting the task, as Connect_Click does. That does not fit here. ShowDialog has to run while LoadData is still working, and an await placed after ShowDialog would only run once the window is already closed, which is exactly what never happens in the failing case. So I attach a continuation that runs only when the task faults (`TaskContinuationOptions.OnlyOnFaulted`). It calls a small handler that logs the base exception and then, through `Dispatcher.Invoke`, closes the window and shows the message. Successful runs do not go through the continuation at all, so the normal path behaves as it does today.

The handler should close the window of this download, not whatever `ProcessWindow` holds at that moment. It should also check this download's source. I copy both into locals, in the same way the existing `source` local protects the cancellation source from a later download. Cancellation is the main edge case. ProgressWindow cancels `cancellationTokenSource`, and if LoadData reacts by throwing OperationCanceledException, a plain `Task.Run` with no token marks the task faulted, not cancelled. If the handler did not check, it would show a cancellation exception as an error. It therefore skips the message box when `source.IsCancellationRequested` is true and only logs and closes. Closing a WPF window that has already been closed does nothing, so it is harmless if the view model or the cancel path has already shut the dialog.

The fault might happen before the UI thread reaches ShowDialog. The `Dispatcher.Invoke` from the worker cannot run until the UI thread pumps messages, and that first happens inside the modal frame of ShowDialog. By then the window is probably shown, so the Close still takes effect and ShowDialog returns.

The change is in two places: the continuation in Download_Click, with a comment for the new local, and the handler method at the end of the class. A test should pin down four cases. A LoadData that throws closes the dialog and shows the exception text. A LoadData that throws after cancellation closes the dialog without a message. A successful load is left entirely to the view model's own Close. A second download's window is not touched by the first download's failure.

@@ -112,7 +112,13 @@
             // The local copy keeps this download's source in the lambda even if a later download
             // replaces the field.
             var source = cancellationTokenSource;
-            Task.Run(() => Locator.ChartViewModel.LoadData(source));
+            // Kept locally for the same reason: a later download replaces the ProcessWindow property.
+            var progressWindow = ProcessWindow;
+            // A failure in LoadData would otherwise go unobserved and leave the modal window open
+            // with no way back to the main window.
+            Task.Run(() => Locator.ChartViewModel.LoadData(source))
+                .ContinueWith(t => OnLoadDataFaulted(t.Exception, progressWindow, source),
+                    TaskContinuationOptions.OnlyOnFaulted);
             // ShowDialog blocks this handler until the progress window closes, while LoadData
             // keeps running on the worker thread.
             ProcessWindow.ShowDialog();
@@ -222,5 +228,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Closes the progress window of a failed download and reports the error
+        /// </summary>
+        private void OnLoadDataFaulted(AggregateException exception, ProgressWindow progressWindow, CancellationTokenSource source)
+        {
+            var error = exception.GetBaseException();
+            Logger.Error(error);
+            Dispatcher.Invoke(() =>
+            {
+                // Closing a window that LoadData or the cancel button already closed does nothing.
+                progressWindow.Close();
+                // A failure caused by the user's own cancel needs no message.
+                if (!source.IsCancellationRequested)
+                    MessageBox.Show(error.Message);
+            });
+        }
     }
 }
